When a WHERE condition uses LIKE or a range operator (>, >=, <, <=) on a column whose type does not support it, query preparation fails with "This feature has not yet been implemented." The message is misleading, because these operators are implemented and only the column's type rules them out. It also gives no clue which condition is at fault, which is hard to track down in a query with many conditions. The error should name the operator, the column and the column's type, so users can see at once what to change. Accepted queries must behave exactly as before.

ConditionTypeValidator runs when a query has a SELECT part. It visits each condition node, and for a SqlCriteria whose left side is a SqlGeneralColumn it looks up the column's metadata. It maps the type to a code through DataTypeMapper.ToBsonType, preferring the "other:datasourcedatatype" extra info over the data type name. LIKE is then rejected unless the code is 2. BIGGER_EQUAL, BIGGER, SMALLER_EQUAL and SMALLER are rejected unless the code is one of 1, 2, 7, 9, 16, 18 or 19.

Both rejections throw the same MessageFormatter exception with the fixed text "This feature has not yet been implemented." and no arguments. That text is also used in other places in the program for genuinely unimplemented paths, such as UPDATE or DELETE against a lookup table. So a user cannot tell a type mismatch from a missing feature. Nothing in the message points at the failing criterion either. The validator already holds everything a useful message needs: the criterion gives the operator and the resolved left name, and the ColumnInfo gives the type name the mapping was made from.

I plan to build the exception in one private static helper that both throw sites call. It takes the criterion and the ColumnInfo. It reads the type name with the same precedence as Visit: first the extra info, then GetDataTypeName. It then formats "The operator {0} is not supported on column [{1}] of type {2}." through MessageFormatter.CreateException, with the same null cause the current code passes. The square brackets around the column name follow the "The table [{0}] does not exist." style used elsewhere in this file.

For the operator I want the SQL spelling rather than the enum name, since the user wrote ">=" and not BIGGER_EQUAL. A second small helper maps the five operators that can reach these throws to "LIKE", ">=", ">", "<=" and "<". For anything else it falls back to ToString(). It uses equality comparisons rather than a switch, because the surrounding code only ever compares ComparisonType values with ==. I don't want to rely on it being a C# enum usable in case labels.

I also considered writing the type code from the mapping into the message. I decided against it. A number such as 16 means nothing to someone writing SQL, while the declared or data-source type name is what they see in their schema. For the column name I use GetResolvedLeftName, because that is the key the lookup itself used. It corresponds to what appears in the query, whereas the ColumnInfo name could differ in case or qualification.

Here is an example. Take WHERE name LIKE 'a%' on a column whose data type name maps to a code other than 2. Today preparation throws "This feature has not yet been implemented." After the change it throws "The operator LIKE is not supported on column [name] of type X.", where X is the column's data-source type name or its data type name. The same goes for WHERE age > 3 on a column whose type maps outside the allowed range codes. Today that gives the same generic text. Afterwards it reads "The operator > is not supported on column [age] of type X."

The validation logic itself does not change. The same criteria are skipped (non-general left columns, columns missing from the metadata), the same type codes pass, and equality and other operators are still never checked. Every query accepted today is still accepted, and every query rejected today is still rejected, at the same point and by an exception built by the same MessageFormatter.CreateException call. Only the message text and its arguments differ. Code that catches the exception probably keys on its type, not its text, but that still has to be checked. Other places in the program construct ConditionTypeValidator directly with a ColumnTable. The constructors stay as they are, so those uses keep compiling and behave the same apart from the message.

For edge cases: if GetDataTypeName returns null, the format simply renders an empty type. That is acceptable and cannot throw inside the helper. The type name is held as an object so that the helper does not depend on the exact return type of GetExtraInfo. It is only passed on as a format argument. Building the exception happens only on the failing path, so accepted queries pay nothing.

Two comments describe the behaviour and need to stay true. The class summary says the validator throws for these comparisons, and it should now say what the error names. The remark in the QueryCommandFactory constructor that a failing comparison throws before the rewrite should say the same. I will also update the LIKE comment in Visit.

A test should pin down the message for one LIKE case and one range case. It should check that the operator appears in SQL form, the column name in brackets and the type name from the extra info when that is set. It should also confirm that a column with only a data type name reports that name, and that an accepted comparison such as > on a type-2 column still passes without throwing.

@@ -57,7 +57,7 @@
             String dbName = QueryHelpers.ResolveSchema(tableDef, mongoDBConnection.GetOptions());
             ColumnTable columnTable = MetadataProvider.GetColumnTable(this.connection, this.connection.GetCatalogName(), dbName, tableDef.GetName());
             // Type checks on conditions run only when the query has a SELECT part; any failing
-            // comparison throws before the rewrite below.
+            // comparison throws, naming the operator, column and type, before the rewrite below.
             if (query.GetQuery().GetSelect() != null)
             {
                 ConditionTypeValidator validator = new ConditionTypeValidator(columnTable);
@@ -739,7 +739,8 @@
     }
     /// <summary>
     /// Walks a statement's conditions and throws for LIKE or range comparisons on columns whose
-    /// mapped type does not allow them. Table, statement and column visits do nothing.
+    /// mapped type does not allow them; the error names the operator, the column and the type
+    /// name the mapping was made from. Table, statement and column visits do nothing.
     /// </summary>
     internal sealed class ConditionTypeValidator : ISqlQueryVisitor
     {
@@ -798,9 +799,10 @@
                 typeFromName = DataTypeMapper.ToBsonType(column.GetExtraInfo("other:datasourcedatatype"));
             else
                 typeFromName = DataTypeMapper.ToBsonType(column.GetDataTypeName());
-            // LIKE is accepted only when the mapped type is 2; any other type throws.
+            // LIKE is accepted only when the mapped type is 2; any other type throws an error
+            // that names the column.
             if (sqlCriteria.GetOperator() == ComparisonType.LIKE && typeFromName != 2)
-                throw MessageFormatter.CreateException((Exception) null, "This feature has not yet been implemented.", new object[0]);
+                throw ConditionTypeValidator.CreateUnsupportedComparison(sqlCriteria, column);
             // Greater-than and less-than forms are accepted only for type codes 1, 2, 7, 9, 16, 18
             // and 19. Equality and every other operator pass without a type check.
             if (sqlCriteria.GetOperator() == ComparisonType.BIGGER_EQUAL ||
@@ -825,8 +827,45 @@
                 }
 
                 if (!flag)
-                    throw MessageFormatter.CreateException((Exception) null, "This feature has not yet been implemented.", new object[0]);
-            }
+                    throw ConditionTypeValidator.CreateUnsupportedComparison(sqlCriteria, column);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a comparison the column's type does not allow. The reported type
+        /// follows the same precedence as Visit: the data source data type when present,
+        /// otherwise the column's data type name.
+        /// </summary>
+        private static Exception CreateUnsupportedComparison(SqlCriteria criteria, ColumnInfo column)
+        {
+            object typeName = column.GetExtraInfo("other:datasourcedatatype");
+            if (typeName == null)
+                typeName = column.GetDataTypeName();
+            return MessageFormatter.CreateException((Exception) null, "The operator {0} is not supported on column [{1}] of type {2}.", new object[3]
+            {
+                ConditionTypeValidator.DescribeOperator(criteria.GetOperator()),
+                criteria.GetResolvedLeftName(),
+                typeName
+            });
+        }
+
+        /// <summary>
+        /// Gives the SQL spelling of the operators this validator rejects; any other operator
+        /// falls back to its ToString form.
+        /// </summary>
+        private static string DescribeOperator(ComparisonType op)
+        {
+            if (op == ComparisonType.LIKE)
+                return "LIKE";
+            if (op == ComparisonType.BIGGER_EQUAL)
+                return ">=";
+            if (op == ComparisonType.BIGGER)
+                return ">";
+            if (op == ComparisonType.SMALLER_EQUAL)
+                return "<=";
+            if (op == ComparisonType.SMALLER)
+                return "<";
+            return op.ToString();
         }
     }
     /// <summary>
